The timer gives no warning that time is running out unless a rewarded video happens to be available. Only then does the warning sound play. Without an ad, the player reaches zero with the same plain "Time: N" text and no sound. The sound also keeps playing while the game is paused.

Running low on time should always be obvious. Below 10 seconds the sound should play and the timer text should pulse towards a configurable warning colour, whether or not an ad is offered. The sound should pause and resume with the game. Adding extra time should clear the warning and show the new time at once.

The countdown does its job well enough. Start seeds currentTime from the level time, or from 1500 outside story mode, and adds any saved extra time. Update counts down at three quarters of real time while the timer is not frozen. Update_UI writes "Time: " followed by the truncated seconds. The only low-time behaviour sits inside the courtesy branch of Update. That branch requires canShowCourtesyTimeLowDialog, currentTime below 10 and AdController reporting a rewarded video as available. When all three hold, it plays the AudioSource and asks the GameController to show the ad.

So the warning sound depends on ad inventory. Take a story level with 60 seconds, no saved extra time and no rewarded video loaded. When currentTime passes 9.9 the text reads "Time: 9" in the same colour it always had, nothing plays, and the branch keeps failing every frame until the timer drops below zero and OnTimerOver fires. The player gets no signal at all. With an ad available, the same moment plays the sound and opens the offer. Whether the player is warned depends on the ad network, which is backwards.

The audio also ignores pause. HandleOnGamePause only sets isFreeze. If the warning sound is playing when the player pauses, it keeps playing over the pause screen. HandleOnGameEnd stops the source, and AddExtraTime pauses it, but nothing handles an ordinary pause and resume.

I want the warning to be a state of its own, separate from the ad offer. Once currentTime is below the threshold on an unfrozen frame, the timer enters the warning. It plays the sound once and makes Update_UI pulse the text colour between the colour it was authored with and a warning colour. The courtesy branch keeps its conditions. It just no longer starts the sound, because the warning already did on the same or an earlier frame. Both checks share one LowTimeThreshold constant of 10, so they cannot drift apart. The warning check comes first in Update. That way, when an ad is available and both fire on the same frame, the sound starts exactly once, as it does today.

I could have kept audioSource.Play inside the courtesy branch and added an else branch for the no-ad case. But the ad check is evaluated every frame, and an ad can become available a few frames after the no-ad path already played the sound. Then the sound would start twice. A separate isLowTimeWarning flag, set once and cleared only by AddExtraTime, avoids that and reads more plainly. Blinking the text by toggling enabled was another option. A colour pulse keeps the number readable, and a serialized lowTimeColor (red by default) plus lowTimePulseSpeed let a designer tune it without code.

The normal colour has to come from somewhere. I capture timerText.color in Awake, which runs before Start's first Update_UI call. Whatever the scene author chose stays the resting colour, instead of a hard-coded white. Update_UI then writes normalTextColor when not warning. Otherwise it writes a Color.Lerp between the two, driven by Mathf.PingPong of Time.time times the pulse speed. Setting the colour on every call is cheap, and the text cannot get stuck on a half-pulsed shade after the warning clears.

Pause handling uses a second flag, isAudioPausedByGame. HandleOnGamePause pauses the source only if it is actually playing, and records that it did. HandleOnGameUnFreeze runs for both start and resume. It calls UnPause only when that flag is set, then clears it. The flag matters because the source is also paused by AddExtraTime. Unconditionally unpausing on every resume would bring back a sound the reward meant to silence. HandleOnGameEnd clears the flag and keeps its Stop, so a stale flag cannot survive into a later resume.

The rewarded-video flow needs the most care. The GameController probably pauses the game while the ad plays, then calls AddExtraTime and resumes. In that order, the pause handler sets isAudioPausedByGame and AddExtraTime pauses the already-paused source. The resume would then unpause the warning sound. So AddExtraTime clears isAudioPausedByGame as well as isLowTimeWarning. It keeps resetting isCallbackSent and canShowCourtesyTimeLowDialog as before, and keeps its audioSource.Pause.

Clearing isLowTimeWarning in AddExtraTime unconditionally, rather than only when the new time clears the threshold, makes the warning re-arm the same way the courtesy offer and OnTimerOver do. If the new time is still under 10, the next unfrozen frame enters the warning again and replays the sound. If not, the warning waits until the time falls again. In practice the time never stays under 10 after AddExtraTime. Update stops subtracting once currentTime is below zero, so it is at worst a fraction below zero, and adding 20 puts it well above the threshold. The rule still holds if that ever changes.

AddExtraTime now also calls Update_UI. Today the text keeps showing "Time: 0" after a reward until the next unfrozen frame, because Update_UI only runs from Start and from the counting branch of Update. Take the example in the existing comment: from -0.1, AddExtraTime gives 19.9. Today that shows as "Time: 0" until play resumes. With the new lines it shows "Time: 19" in the normal colour at once. The comment about resuming on the next unfrozen frame stays true, since the countdown itself still waits for isFreeze to clear.

The remaining edge cases are small. A level whose time starts below 10 enters the warning on its first unfrozen frame, not during Start, because the check sits behind the isFreeze return in Update. The pulse stops on whatever shade it had when the game pauses, since Update_UI is not called while frozen. That looks deliberate rather than broken. Once currentTime is below zero, Update_UI is no longer called either, so the colour freezes there too until AddExtraTime resets it. Uses of OnTimerOver, AddExtraTime, currentTime and totalTime stay exactly as they are. GameOverDialogue's comparison of currentTime with half of totalTime, and the test's expectation of a totalTime of 90, are untouched.

The header comment says the sound plays only with the ad offer and that AddExtraTime re-arms "both". I rewrite it to describe the warning, its independence from ad availability, the pause behaviour, and that AddExtraTime re-arms all three.

A test should pin down a few things. With no rewarded video available, letting the timer cross 10 seconds should leave timerText with a colour other than the authored one after a later unfrozen update. It should also play the AudioSource. Pausing and then raising start or resume should resume the sound only if it was playing before the pause. After AddExtraTime, the text should show the new truncated seconds immediately, in the authored colour. OnTimerOver should still fire exactly once per arming, which the existing counting test can extend to cover.

@@ -1,8 +1,11 @@
 /*
  * Counts down the playable time on screen, starting from the level time in story mode or 1500
  * otherwise, plus any saved extra time. The timer stays frozen until GameController raises start
- * or resume, and freezes again on pause or end. Below 10 seconds it offers a rewarded video once,
- * and below zero it raises OnTimerOver once. AddExtraTime re-arms both.
+ * or resume, and freezes again on pause or end. Below 10 seconds it enters a low-time warning:
+ * the warning sound plays and the timer text pulses towards lowTimeColor, whether or not an ad
+ * is available. Alongside that it offers a rewarded video once if one is available, and below
+ * zero it raises OnTimerOver once. AddExtraTime re-arms all three. The warning sound pauses and
+ * resumes with the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +30,32 @@
         /// </summary>
         private bool isFreeze = true;
         private bool canShowCourtesyTimeLowDialog = true;
+        /// <summary>
+        /// Seconds left below which the low-time warning and the rewarded video offer kick in.
+        /// </summary>
+        private const float LowTimeThreshold = 10f;
+        private bool isLowTimeWarning = false;
+        /// <summary>
+        /// True only when a game pause interrupted the warning sound, so resume knows to continue it.
+        /// </summary>
+        private bool isAudioPausedByGame = false;
+        private Color normalTextColor;
         #endregion
 
         #region Inspector Members
         public Text timerText;
+        public Color lowTimeColor = Color.red;
+        /// <summary>
+        /// How fast the timer text pulses between its normal colour and lowTimeColor.
+        /// </summary>
+        public float lowTimePulseSpeed = 2f;
         #endregion 
 
         #region UnityCallBacks
         void Awake ()
         {
             audioSource = GetComponent<AudioSource>();
+            normalTextColor = timerText.color;
         }
 		void Start ()
 		{
@@ -79,16 +98,27 @@
         private void HandleOnGamePause (GameController controller)
         {
             this.isFreeze = true;
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                this.isAudioPausedByGame = true;
+            }
         }
         private void HandleOnGameEnd (GameController controller)
         {
             this.isFreeze = true;
+            this.isAudioPausedByGame = false;
             audioSource.Stop();
         }
 
         private void HandleOnGameUnFreeze (GameController controller)
         {
             this.isFreeze = false;
+            if (this.isAudioPausedByGame)
+            {
+                this.isAudioPausedByGame = false;
+                audioSource.UnPause();
+            }
         }
         #endregion
 
@@ -99,6 +129,13 @@
                 timeLeft = 0;
 			// The cast truncates, so 9.8 seconds left shows as "Time: 9".
 			timerText.text = "Time: " + (int)timeLeft;
+			if (this.isLowTimeWarning) {
+				// Pulse between the normal colour and lowTimeColor while time is running low.
+				float pulse = Mathf.PingPong (Time.time * lowTimePulseSpeed, 1f);
+				timerText.color = Color.Lerp (normalTextColor, lowTimeColor, pulse);
+			} else {
+				timerText.color = normalTextColor;
+			}
 		}
 
 		private void Update ()
@@ -106,10 +143,16 @@
             if (isFreeze)
                 return;
 
-            if (this.canShowCourtesyTimeLowDialog && this.currentTime < 10 && AdController.SharedInstance().isRewardedVideoAdAvailable())
+            if (!this.isLowTimeWarning && this.currentTime < LowTimeThreshold)
+            {
+                // The warning does not depend on an ad being available.
+                this.isLowTimeWarning = true;
+                audioSource.Play();
+            }
+
+            if (this.canShowCourtesyTimeLowDialog && this.currentTime < LowTimeThreshold && AdController.SharedInstance().isRewardedVideoAdAvailable())
             {
                 this.canShowCourtesyTimeLowDialog = false;
-                audioSource.Play();
                 // Needs a GameController on the same GameObject.
                 GetComponent<GameController>().ShowTimeRewardedVideoAd();
             }
@@ -137,7 +180,13 @@
 			// From -0.1 this gives 19.9, so the countdown resumes on the next unfrozen frame.
 			this.currentTime += 20; // add 20 sec time with current time ...
             this.canShowCourtesyTimeLowDialog = true;
+            // Leave the warning; if time is still below the threshold, the next unfrozen frame
+            // enters it again and replays the sound.
+            this.isLowTimeWarning = false;
+            // The reward silences the sound, so a later resume must not bring it back.
+            this.isAudioPausedByGame = false;
             audioSource.Pause();
+            this.Update_UI ();
 
         }
 
